After PLAY is pressed the menu switches to its loading state. That state draws nothing, even though it already works out how far the scene load has got. On slower devices the player sees a blank menu with no sign that anything is happening.

Pressing Back during that wait also drops the player onto the title screen while the load keeps running. From there PLAY can be pressed a second time.

The loading screen should show a progress bar and a percentage that move smoothly as the load advances. Back should not dismiss it.

Right now `LoadStage` only turns `async.progress` into `_loadPercentage`, and only once `async` has been assigned. Its own comment says the state draws nothing. `StartGame` flips `_state` to `LoadStage` at once. It waits 0.35 s, stops the menu music and then calls `Application.LoadLevelAsync`. So for the whole load the title buttons are gone and nothing replaces them. The value that would make a useful display is already being computed and then thrown away.

There is a second problem in `Update`. The escape branch treats every state other than Title the same way: it sets `_state` back to Title. That is right for Settings and Info. For `LoadStage` it is wrong. The async load has already started, or is about to start after the 0.35 s wait. Going back to Title puts the PLAY button on screen again, and a second press runs `StartGame` a second time, which starts a second tween, a second wipe and a second `LoadLevelAsync`. A visible loading screen is meant to stay up until the scene changes, so Back must be ignored there. I add `_state != MainState.LoadStage` to the escape condition. This keeps the Title and other-state branches exactly as they are. I also fix their comment, which claims escape returns to Title on any other screen.

For the display itself I want the same tools the menu already uses. The title elements are `LTRect`s that LeanTween slides in from off-screen, so the bar gets an `LTRect` as well. `StartGame` builds it just below the bottom edge, at `Screen.height`, and moves it up over 0.35 s with easeOutQuad. That matches the wait the coroutine already has before the load begins, so the bar arrives as the load starts.

The bar is half the screen wide, starts a quarter of the width in, and is a twentieth of the height tall. It settles at `Screen.height - Screen.height/6`. These are integer divisions, like the existing title rects use. At 1280x720 that gives a 640 by 36 frame at (320, 600). I build the rect before `_state` changes, so `LoadStage` never sees a null rect on its first pass. The coroutine runs synchronously up to its first yield anyway.

For drawing I want to avoid inventing new skin styles the asset might not have. The frame is a plain `GUI.Box`, which uses the Box style of `mainMenuSkin`, since `OnGUI` sets that skin before the switch. The fill is `whiteFlash` drawn with `GUI.DrawTexture` under a gold `GUI.color`. That texture is already in the component, handed to `iTween.CameraFadeAdd`, and is probably plain white, so tinting it gives a solid colour. I save and restore `GUI.color` around the fill so nothing drawn later is tinted.

The fill is inset by a tenth of the bar height on each side, 3.6 px at 720 high. Its width is the inner width times `Mathf.Clamp01(percentage/100)`. When that comes to zero I skip the draw completely.

The label needs a bigger font than anything that fits on the bar. I could write another size into a shared style, as `Start` does for many of them. But "Copyright" is still drawn on the title screen at `Screen.width/70`, and changing it would change that text too. Instead, right after `Start` sizes Copyright, I copy it with `new GUIStyle(...)`. I set the copy to `Screen.width/35`, which is 36 at 1280 wide (36.57 truncated), and centre it. The shared style stays untouched.

The label reads "LOADING " followed by the floored percentage and "%". It sits in a band one and a half bar heights tall directly above the frame: y 546 to 600 at 720 high. I floor rather than round so it does not claim 100% before the load has actually finished.

Smoothing is the other half. The async progress probably advances in coarse steps, and drawing it raw would make the fill snap. I keep `_loadPercentage` as the raw value, still written by `LoadStage` as its comment says. I add a separate shown value that moves toward it with `Mathf.MoveTowards` at 150 points per second.

That smoothing has to run in `Update`, not in `LoadStage`. `OnGUI` runs more than once per frame, at least a layout pass and a repaint pass. Stepping by `Time.deltaTime` there would advance the value several times per frame and make the speed depend on the number of GUI events. `Update` runs once per frame, and `Start` already forces `Time.timeScale` to 1, so the rate is steady. The shown value can lag the raw one by up to two-thirds of a second after a large jump, which is harmless.

Take two examples at 1280x720. Before `async` is assigned, both values are 0: the bar is an empty frame and the label reads "LOADING 0%". Under the present code the screen is simply blank.

Now suppose progress reports 0.5. `_loadPercentage` becomes 50 at once, while the shown value climbs by 2.5 per frame at 60 fps and reaches 50 after 20 frames. At that point the fill is (640 - 7.2) × 0.5 = 316.4 px wide and the label reads "LOADING 50%". If progress jumps from 0 to 90, the slide takes 0.6 s instead of one frame.

`StartGame` resets both values to 0 before building the bar. If the menu ever starts a second load without being reloaded, the bar will not begin half full.

Edge cases. The clamp guards against a progress value outside 0..1. A very short load may switch scenes before the shown value catches up, which is acceptable because the new scene replaces the menu. Escape on Title still quits, and escape on Settings or Info still returns to Title and resets the info flags as before.

The smoothing lives at the top of `Update`, ahead of `ButtonClickTextOffsets`, and the escape change sits after that call, so its ordering comment is unaffected. I also update the file header and the `_loadPercentage` summary to say that `LoadStage` now draws, and I document the new fields.

A test should check three things. First, that pressing escape while `_state` is `LoadStage` leaves the state alone. Second, that the fill width at 720 high equals (frame width − 7.2) × shown/100 and is zero before `async` exists. Third, that the shown value never moves more than 150 × deltaTime in one `Update` and never passes the raw percentage.

@@ -5,7 +5,8 @@
  * the screen. On each GUI pass OnGUI draws the screen chosen by _state, reading those rects
  * through .rect. Update handles escape, info-panel touch scrolling and the pressed-label nudge.
  * InitInfo and InitialiseSettings build the rects their screens draw, so each must run before its
- * state is entered; Play hands off to StartGame, which loads the next scene asynchronously.
+ * state is entered; Play hands off to StartGame, which loads the next scene asynchronously while
+ * LoadStage draws a progress bar and percentage for that load.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,24 @@
     }
 		
 	/// <summary>
-	/// Written by LoadStage as async.progress scaled from 0..1 to 0..100.
+	/// Written by LoadStage as async.progress scaled from 0..1 to 0..100. StartGame sets it back
+	/// to 0 before the load begins.
 	/// </summary>
 	private float _loadPercentage;
+	/// <summary>
+	/// The percentage the loading bar actually shows. Update moves it toward _loadPercentage at a
+	/// fixed rate so jumps in the reported progress slide rather than snap.
+	/// </summary>
+	private float _shownLoadPercentage;
+	/// <summary>
+	/// Outer frame of the loading bar. Built just below the screen by StartGame, before the state
+	/// switches to LoadStage, and tweened up into place.
+	/// </summary>
+	private LTRect _loadBarRect;
+	/// <summary>
+	/// Copy of the Copyright style with a larger font, so the shared skin style is left as it is.
+	/// </summary>
+	private GUIStyle _loadTextStyle;
 	
 	public GUISkin mainMenuSkin;
     public GUISkin mainHUDSkin;
@@ -152,6 +168,12 @@
 		mainMenuSkin.GetStyle("OKButtonON").fontSize = (int)(Screen.width/40f);
 		mainMenuSkin.GetStyle("OKButtonOFF").fontSize = (int)(Screen.width/40f);
 		mainMenuSkin.GetStyle("Copyright").fontSize = (int)(Screen.width/70f);
+		// The loading label copies the Copyright look at twice its size, kept apart from the
+		// shared style so the copyright text is unaffected. At 1280 wide the font is 36
+		// (1280/35 = 36.57, truncated).
+		_loadTextStyle = new GUIStyle(mainMenuSkin.GetStyle("Copyright"));
+		_loadTextStyle.fontSize = (int)(Screen.width/35f);
+		_loadTextStyle.alignment = TextAnchor.MiddleCenter;
 		
 		mainMenuSkin.GetStyle("OKButtonON").contentOffset = new Vector2((int)(Screen.width/25f), 0f);
 		mainMenuSkin.GetStyle("OKButtonOFF").contentOffset = new Vector2((int)(Screen.width/25f), 0);
@@ -219,12 +241,21 @@
 	}
 	
 	void Update() {
+		if (_state == MainState.LoadStage) {
+			// Stepped here rather than in LoadStage because OnGUI runs several times a frame. The
+			// bar follows the load at up to 150 points a second.
+			_shownLoadPercentage = Mathf.MoveTowards(_shownLoadPercentage, _loadPercentage, 150f*Time.deltaTime);
+		}
+		
 		// Runs before the escape check so press offsets are updated even on the frame the state
 		// changes.
 		ButtonClickTextOffsets();
-		if (Input.GetKeyDown("escape")) {
+		// Escape is ignored while loading, so the title and its Play button cannot come back over
+		// a load that is already under way.
+		if (Input.GetKeyDown("escape") && _state != MainState.LoadStage) {
 			if (_state == MainState.Title) {
-				// Escape on the title screen quits; on any other screen it returns to Title.
+				// Escape on the title screen quits; on any other screen but the loading one it
+				// returns to Title.
 				Application.Quit();
 			}
 			else {
@@ -348,9 +379,26 @@
 	
 	private void LoadStage() {
 		if (async != null) {
-			// Only computes the percentage; this state draws nothing.
 			_loadPercentage = async.progress*100;
 		}
+		
+		// The frame uses the skin's Box style. The fill is the white flash texture tinted gold,
+		// inset by a tenth of the bar height and as wide as the shown percentage of the inner
+		// width. Before async is assigned the bar stays empty at 0%.
+		Rect frame = _loadBarRect.rect;
+		float inset = frame.height/10f;
+		float fillWidth = (frame.width - 2f*inset)*Mathf.Clamp01(_shownLoadPercentage/100f);
+		GUI.Box(frame, "");
+		if (fillWidth > 0) {
+			Color previousColor = GUI.color;
+			GUI.color = new Color(1f, 0.85f, 0.2f);
+			GUI.DrawTexture(new Rect(frame.x + inset, frame.y + inset, fillWidth, frame.height - 2f*inset), whiteFlash);
+			GUI.color = previousColor;
+		}
+		
+		// The label sits in a band 1.5 bar heights tall just above the bar. Flooring keeps it
+		// from reading 100% before the load has finished.
+		GUI.Label(new Rect(frame.x, frame.y - 1.5f*frame.height, frame.width, 1.5f*frame.height), "LOADING " + Mathf.FloorToInt(_shownLoadPercentage) + "%", _loadTextStyle);
 	}
 	
 	IEnumerator TitleAnimation() {
@@ -493,6 +541,12 @@
 	IEnumerator StartGame() {
 		// Slides the character off to the right in 0.4 s while the outro wipe plays.
 		LeanTween.move(GameObject.Find("Character"), new Vector3(11f,-1f,-2.24f), 0.4f).setEase(LeanTweenType.easeInQuad);
+		// The loading bar starts just below the screen and rises over the same 0.35 s the load
+		// waits below. At 1280x720 it is 640 by 36 and settles at (320, 600).
+		_loadPercentage = 0;
+		_shownLoadPercentage = 0;
+		_loadBarRect = new LTRect(Screen.width/4, Screen.height, Screen.width/2, Screen.height/20);
+		LeanTween.move(_loadBarRect, new Vector2(Screen.width/4, Screen.height - Screen.height/6), 0.35f).setEase(LeanTweenType.easeOutQuad);
 		_state = MainState.LoadStage;
 		StartCoroutine(GameObject.Find("OUTROWIPE").GetComponent<IntroWipe>().MainMenuWipe());
 		Clicker.Instance.StartGameSound();
